Testing the connection to a report server does not always end in a result. When the server accepts the request but does not answer in time, the timeout escapes as an exception, although other communication failures come back as an error result. Callers also cannot say how long the test may wait.

Report timeouts in the returned result like the other failures, with their own message. Let callers give an optional time limit when they create the object, for http and https alike, and reject limits that are not positive or exceed int.MaxValue milliseconds. Without a limit, waiting times and existing messages stay as they are.

TestWebserverConnection exists to tell a user whether a report server can be reached, and its return type, WebServiceResultEventArgs, carries that answer. The catch clauses turn endpoint-not-found, fault and other communication exceptions into a filled result. The comment in the last of them says openly what is left over: exceptions outside those three types, such as timeouts, propagate to the caller. For a connection test that is an odd hole, because a server that hangs is one of the ordinary things such a test should discover.

The cause is in the exception hierarchy. TimeoutException lives in System and derives from SystemException, not from CommunicationException, so the general communication clause never sees it. Nothing in the method is wrong about the order of its clauses; there is simply no clause that matches. A caller who relies on IsErrorPresent gets no result at all in that case and has to know that a separate try block is needed.

The second half of the need is the length of the wait. CreateNewClient takes only an address. For most schemes the binding comes from configuration, and for https it is replaced by a new BasicHttpBinding whose timeouts are the platform defaults. That means a caller who wants a quick check has no way to ask for one, and on https even timeouts set in configuration have no effect. Catching the exception alone would give a tidy result, but possibly only after a minute of waiting, since one minute is the default send timeout.

So I treat the two as one feature: a connection test with a bounded wait that always reports running out of time. The limit belongs with the address, as something that describes how this object talks to its server. I therefore add a second constructor that takes the address and a TimeSpan, and keep the existing one exactly as it is to call. The new one chains to the old, so the null check on the address stays in a single place and still runs first.

I consider putting the limit on TestWebserverConnection itself. That would work for the one method, but the header comment describes every call building a fresh client from what the constructor stored, and a limit kept next to the address follows that design. I also consider running the probe on another thread and giving up on it from outside. That leaves a request running behind the caller's back and duplicates what the binding timeouts already do, so I reject it.

The stored limit is a nullable TimeSpan. Null means that nobody asked for a limit, and then the binding keeps its own timeouts untouched. I prefer that to picking a default number, because any number I choose would silently shorten or lengthen the wait for callers who use the one-argument constructor today. Those callers see just one difference: a timeout in the probe arrives as a result instead of an exception.

The place where the limit is applied matters. The https branch assigns a whole new binding to the endpoint, so timeouts set before it would be thrown away for exactly that scheme. I apply them after that branch, through client.Endpoint.Binding, which at that point is whichever binding will really be used. This still happens before any channel is opened, just as the address and credentials are set before use.

Of the four timeouts on a binding I set three. SendTimeout is the important one, because for a request and reply call it covers the wait for the answer as well. OpenTimeout and CloseTimeout bound the steps around it, and closing happens implicitly when the using block disposes the client. ReceiveTimeout does not govern how long a client waits for a reply over basic http, so setting it would only suggest an effect that it lacks. The limit applies to each step, not to their sum, and the parameter documentation should say that.

Bad limits should fail when the object is created, not deep inside a probe. Zero or a negative span makes no sense as a waiting time. There is an upper bound too: a binding refuses finite timeouts above int.MaxValue milliseconds, which is a little under twenty-five days. If I let such a value through, the property setter would throw from CreateNewClient, outside the try block, and the test would again end in an exception. Checking both bounds in the constructor with ArgumentOutOfRangeException avoids that, and TimeSpan.MaxValue is rejected by the same rule; whoever wants no special limit uses the other constructor.

In the new clause the client has to be aborted, for the same reason as in the endpoint-not-found case. After a timeout the request may still be pending, and a normal close during disposal could wait again or throw. Abort tears the channel down at once, so disposal has nothing left to do. The fault clause does not abort today and I leave it so, because a fault is a proper answer from the server over a channel that still works.

The clauses repeat three assignments each, and the messages share the same middle part, two spaces followed by the words about the message returned from the engine. A fourth copy is where I would rather have a small private method that takes the result, the description and the exception. It must build the same text character for character. For an endpoint-not-found exception whose message is "No endpoint", ErrorMessage is "Couldn't reach the web service. Message returned from engine: No endpoint" both before and after, ExceptionMessage is "No endpoint" and IsErrorPresent is true.

Take a server that accepts the connection and then stays silent. Under the present lines, an object made from just its address waits as long as the binding allows, and then a TimeoutException leaves TestWebserverConnection. Under the new lines the same object waits equally long, but returns a result with IsErrorPresent true, ExceptionMessage set to the exception's message, and ErrorMessage starting with "The web service didn't respond in time." If the object is created with TimeSpan.FromSeconds(5), the same result comes back after about five seconds, on http as on https.

One consequence is worth knowing. A very short limit can expire before the network stack decides that a host is unreachable, so the same dead address may be reported as a timeout with a limit and as an endpoint that could not be reached without one. Both are honest answers, and both set the error flag. Exceptions of any other type still propagate, which I say in the comment of the new clause so that the old remark about timeouts does not linger as a false statement.

A test should use a local listener that accepts a request and never replies, with a short limit, and check that the call returns an error result with the timeout text rather than throwing. The https path probably needs a certificate set up to test in the same way, but it is the one most worth covering because of the replaced binding. Constructor tests should pin that TimeSpan.Zero, a negative span and TimeSpan.MaxValue throw ArgumentOutOfRangeException, that exactly int.MaxValue milliseconds is accepted, and that a null address still gives ArgumentNullException whatever limit accompanies it. The three existing message texts deserve a check as well, since they now pass through shared code.

@@ -1,9 +1,9 @@
 /*
- * Wraps the generated SSRS 2010 SOAP client; the constructor stores only the server address, and
- * each call builds a fresh client from it through CreateNewClient. TestWebserverConnection sends
- * one ListItemTypes request as a probe. It turns the outcome, including communication failures,
- * into a WebServiceResultEventArgs instead of an exception. The client is disposed by the using
- * block of the method that created it.
+ * Wraps the generated SSRS 2010 SOAP client; the constructors store only the server address and an
+ * optional time limit, and each call builds a fresh client from them through CreateNewClient.
+ * TestWebserverConnection sends one ListItemTypes request as a probe. It turns the outcome,
+ * including communication failures and timeouts, into a WebServiceResultEventArgs instead of an
+ * exception. The client is disposed by the using block of the method that created it.
  */
 #region Using Directives
 
@@ -32,6 +32,11 @@
         private readonly Uri _webserverUri;
 
         /// <summary>
+        /// The time limit for each step of a call, or null to keep the binding's own timeouts.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="SqlServerReportServer2010" /> type.
         /// </summary>
         /// <remarks>
@@ -54,12 +59,44 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="SqlServerReportServer2010" /> type that
+        ///     limits how long it waits for the web service.
+        /// </summary>
+        /// <param name="webserverUri">
+        ///     The URI of the webserver that is hosting the report server.
+        /// </param>
+        /// <param name="timeout">
+        ///     The longest time to wait for each of opening, calling and closing the connection.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown when the <paramref name="webserverUri" /> isn't provided.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when the <paramref name="timeout" /> isn't positive or is longer than
+        ///     <see cref="int.MaxValue" /> milliseconds.
+        /// </exception>
+        public SqlServerReportServer2010(Uri webserverUri, TimeSpan timeout)
+            : this(webserverUri)
+        {
+            // A binding refuses finite timeouts above int.MaxValue milliseconds.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            _timeout = timeout;
+        }
+
+        /// <summary>
         /// Simple test method to high-light errors when connecting to a SSRS 2010 web service
         /// </summary>
+        /// <returns>
+        /// The outcome of the test; communication failures and timeouts are reported as errors in it.
+        /// </returns>
         public WebServiceResultEventArgs TestWebserverConnection()
         {
             // A new client is created for each test, and nothing is kept between calls.
-            using (ReportingService2010SoapClient client = CreateNewClient(_webserverUri))
+            using (ReportingService2010SoapClient client = CreateNewClient(_webserverUri, _timeout))
             {
                 WebServiceResultEventArgs result = new WebServiceResultEventArgs();
                 try
@@ -79,26 +116,27 @@
                     // The channel is aborted so that disposing the client at the end of the using
                     // block doesn't attempt a normal close on it.
                     client.Abort();
-                    result.ErrorMessage = "Couldn't reach the web service.  Message returned from engine: " + e.Message;
-                    result.ExceptionMessage = e.Message;
-                    result.IsErrorPresent = true;
+                    SetError(result, "Couldn't reach the web service.", e);
                 }
                 catch (FaultException e)
                 {
-                    result.ErrorMessage = "There was an error while attempting to connect to the web service.  Message returned from engine: " + e.Message;
-                    result.ExceptionMessage = e.Message;
-                    result.IsErrorPresent = true;
+                    SetError(result, "There was an error while attempting to connect to the web service.", e);
                 }
                 catch (CommunicationException e)
                 {
                     // Endpoint-not-found and fault exceptions both derive from
                     // CommunicationException, so they must be caught first and this clause sees
-                    // only the rest. Exceptions outside these three types, such as timeouts,
-                    // propagate to the caller.
+                    // only the rest.
                     client.Abort();
-                    result.ErrorMessage = "There was an error communicating with the web service.  Message returned from engine: " + e.Message;
-                    result.ExceptionMessage = e.Message;
-                    result.IsErrorPresent = true;
+                    SetError(result, "There was an error communicating with the web service.", e);
+                }
+                catch (TimeoutException e)
+                {
+                    // Doesn't derive from CommunicationException. The request may still be
+                    // pending, so the channel is aborted rather than closed. Exceptions of any
+                    // other type propagate to the caller.
+                    client.Abort();
+                    SetError(result, "The web service didn't respond in time.", e);
                 }
                 // When the probe succeeds, the result is returned without any field being set
                 // here.
@@ -107,7 +145,7 @@
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "This client creation method is used by subsequent methods and they are responsible for disposing the object that they have request be created.")]
-        private static ReportingService2010SoapClient CreateNewClient(Uri endpointUri)
+        private static ReportingService2010SoapClient CreateNewClient(Uri endpointUri, TimeSpan? timeout)
         {
             // The parameterless constructor takes its binding from configuration; the address is
             // replaced for every scheme.
@@ -123,6 +161,15 @@
                 client.Endpoint.Binding = binding;
             }
 
+            // Applied after the https branch, because that replaces the whole binding.
+            if (timeout.HasValue)
+            {
+                client.Endpoint.Binding.OpenTimeout = timeout.Value;
+                // The send timeout also covers the wait for the reply.
+                client.Endpoint.Binding.SendTimeout = timeout.Value;
+                client.Endpoint.Binding.CloseTimeout = timeout.Value;
+            }
+
             if (client.ClientCredentials != null)
             {
                 // Requests carry the current user's Windows credentials, and the server is allowed
@@ -133,5 +180,15 @@
             // Ownership passes to the caller, which must dispose or abort the client.
             return client;
         }
+
+        /// <summary>
+        /// Marks the result as failed, with the description followed by the exception's message.
+        /// </summary>
+        private static void SetError(WebServiceResultEventArgs result, string description, Exception exception)
+        {
+            result.ErrorMessage = description + "  Message returned from engine: " + exception.Message;
+            result.ExceptionMessage = exception.Message;
+            result.IsErrorPresent = true;
+        }
     }
 }
